Permission handling in the Facebook wrapper only knows two hard-wired flags, and the share flow is hard to follow. It repeats the same login, check and retry block in two branches and recurses into itself. It also raises the login-succeeded event on every logged-in share, even when no login happens and before the login it starts has finished. A fresh permission read leaves a flag untouched when its entry is missing.

Rework this so that:
- the known permissions always match the last successful read;
- other code can ask whether any permission is granted, and request any set of permissions;
- sharing reuses that request path;
- the login event fires only after a login that really succeeded.

Today the class remembers permissions in two private booleans, hasPublishActionsPermission and hasBasicInfoPermission. checkPermissions fills them from /me/permissions, but it only looks at entries named public_profile and publish_actions. It assigns each flag only when its entry appears in the data array, so a permission that is absent from a later response keeps whatever value it had before. hasBasicInfoPermission is also set to true directly in the login callback of PerformFBRequiredAction. Nothing in the class reads that flag afterwards.

ShareScreenshot has three paths. Logged in with the publish flag, it posts at once. Logged in without it, it logs in with "publish_actions", calls checkPermissions and, if the flag is now true, calls itself again. Not logged in, it logs in with "public_profile, publish_actions" and then runs the same check-and-retry block, copied almost word for word. Both copies end in the same two outcomes: retry, or log "User failed to authorize 'publish_actions' permission for facebook!" and call onFinish(false).

The worse part is the event. In the logged-in branch, OnFacebookLoginSucceed is raised unconditionally after the post or the login has been started, and before their callbacks run. So a share by a user who already has publish rights raises a "login succeeded" event although no login took place. A share that needs the extra permission raises it before the user has answered the login dialog. If the user then grants the permission, the recursive call goes through the logged-in branch again and raises the event a second time. The class header promises that every login path that succeeds raises the event; the share flow raises it for things that are not logins at all.

I want one general mechanism instead of two flags. The known permissions become a HashSet<string> of names that were reported as granted. checkPermissions builds a fresh set from the parsed data array and only then replaces the stored set. Two things follow from this. First, a permission that the latest successful read does not list as granted is no longer considered granted; the old "keeps its earlier value" rule goes away. Second, a parse failure happens before the swap, so the earlier set stays intact. That includes a response without "data", which still throws on the null token, and an odd entry in the middle of the list. The old loop could leave one flag updated and the other not when it failed halfway. The callback still runs afterwards in every case, which the share flow relies on.

A small example of the difference. Say publish_actions was granted earlier and the set contains it. A later response is {"data":[{"permission":"public_profile","status":"granted"},{"permission":"user_friends","status":"declined"}]}. Under the present lines hasBasicInfoPermission becomes true and hasPublishActionsPermission stays true, because its entry is missing. Under the new lines the set becomes exactly {public_profile}, so publish_actions reads as not granted. The next share therefore asks for it instead of trying a post that Facebook would reject. With a "declined" status the old and new results agree, since IsGranted only accepts the exact string "granted".

On top of the set I add two public members, because the class's job is to manage the game's Facebook access and any feature may need a permission other than these two. HasPermission answers from the set, and only while FB.IsLoggedIn, so stale names from an earlier session do not count. RequestPermissions takes a comma-separated list, the same shape FB.Login already receives here as "public_profile, publish_actions". It splits and trims the names and works out which are missing from the set. If the user is logged in and nothing is missing, it calls back with true at once and shows no dialog. Otherwise it calls FB.Login. When logged in, the scope is only the missing names joined with ", ". When logged out, it is every requested name. When the login callback finds FB.IsLoggedIn false, it logs the same "User failed to login in to facebook. Text:" message and reports false. When the login succeeded, it raises OnFacebookLoginSucceed, then rereads permissions. It reports true only if nothing requested is still missing. Otherwise it logs "User failed to authorize '…' permission for facebook!" with the missing names, which for a share is exactly the old 'publish_actions' text.

I considered keeping the two booleans and only deduplicating the retry block into a private helper. That would fix the copy-paste but not the event timing, and it would leave the stale-flag problem and the inability to ask for anything else. I also considered keeping the recursion and just moving the event. The recursion only exists because the post lives inside ShareScreenshot's first branch. Once a request step reports "granted", the post can run directly in its callback, and the method no longer calls itself.

ShareScreenshot then becomes one call: RequestPermissions("public_profile, publish_actions", …). On false it calls onFinish(false). On true it builds the same WWWForm with "message" and the PNG as "testing.png" and posts to me/photos. It logs "Posted image to facebook!" and calls onFinish(true) when response.Error is empty, otherwise onFinish(false). For a user who is logged in with both permissions in the set, the request callback runs synchronously, so the post starts immediately as before; the only difference is that no event is raised. For a logged-in user whose set has public_profile but not publish_actions, the login scope is "publish_actions", the same as today. For a logged-out user it is "public_profile, publish_actions", again the same string.

Walking the second example through: a logged-in user without publish rights shares and grants the permission. Today that gives FB.Login("publish_actions"), then OnFacebookLoginSucceed right away, then checkPermissions, then a recursive ShareScreenshot that posts and raises the event again. That is two events, the first before the dialog is even answered. With the new lines it gives FB.Login("publish_actions"), then one event after the login callback confirms FB.IsLoggedIn, then the permission read, then the post. If the user declines, today there is one premature event and onFinish(false). Now the event is raised once, after the login callback confirms the session, followed by onFinish(false). The user stays logged in either way, so that event describes something true.

One edge case is timing at startup. Start kicks off checkPermissions when a session is restored. A share before that read returns sees an empty set, so both names count as missing and the login asks for "public_profile, publish_actions" even though the user is logged in. The old code had the same shape of problem: its flag was false until the read finished, and it asked for "publish_actions". Asking for an already granted permission is harmless, and afterwards the reread fixes the set.

PerformFBRequiredAction keeps its contract: a null action returns early, a logged-in user gets true at once, and a failed login shows the dialog and gets false. After a successful login it now adds public_profile to the set, because that login asked for exactly that. It also starts a checkPermissions so the set reflects anything else the session already holds. Then it raises the event and calls the action with true without waiting for the read, as it does today. This is what keeps a later share from asking for public_profile again needlessly.

An empty or blank list passed to RequestPermissions splits into no names. A logged-in user then gets true straight away, and a logged-out user gets a plain login with an empty scope, which only establishes a session. Duplicate names in the list are collapsed by the split. The PermissionAndStatus type, MakeAppRequest and the page-opening code stay as they are, and so do the callers that use PerformFBRequiredAction and ShowAppPage.

I need to mend the comments that the change makes false: the class header about the two flags, the summary of ShareScreenshot with its three paths and one-level recursion, and the summary of checkPermissions about missing entries keeping their value. Tests should pin down several things. A successful read replaces the whole set, and a failed parse keeps it. The request path shows no login when everything is already granted, and its scope lists only the missing names. The event fires once, and only from a login callback with FB.IsLoggedIn true. ShareScreenshot never posts without publish_actions and always ends in exactly one onFinish call.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Facebook SDK for the game: it starts the SDK, logs the user in on demand, reads
  * granted permissions, posts screenshots, sends app requests and opens the game's Facebook page.
- * The two permission flags are shared state: checkPermissions writes them from the Graph response,
- * and ShareScreenshot reads the publish flag to decide whether to post now or to log in first and
- * retry. Every login path that succeeds raises OnFacebookLoginSucceed. All SDK calls are
- * asynchronous, so results reach callers only through the Action callbacks they pass in.
+ * The set of granted permissions is shared state: checkPermissions rebuilds it from the Graph
+ * response, and RequestPermissions reads it to decide whether a login is needed before a feature
+ * such as ShareScreenshot may go on. Every login path that succeeds raises OnFacebookLoginSucceed,
+ * and nothing else raises it. All SDK calls are asynchronous, so results reach callers only through
+ * the Action callbacks they pass in.
  */
 using UnityEngine;
 using System;
@@ -24,10 +25,10 @@
     private string m_FacebookAppPageId = "examplegameapp";
 
     /// <summary>
-    /// Used to remeber permissions if user have logged in for the permission chosen
-    /// </summary>
-    private bool hasPublishActionsPermission;
-    private bool hasBasicInfoPermission;
+    /// Names of the permissions that the last successful read of /me/permissions reported as
+    /// granted, plus public_profile once a login asking for it has succeeded.
+    /// </summary>
+    private readonly HashSet<string> grantedPermissions = new HashSet<string>();
 
     /// <summary>
     /// FB.Init runs its delegate once the SDK is ready. If a session was restored, permissions are
@@ -55,6 +56,65 @@
 
     public bool IsLoggedIn { get { return FB.IsLoggedIn; } }
 
+    /// <summary>
+    /// True when the user is logged in and the permission was granted the last time permissions
+    /// were read. The answer can lag behind Facebook until a running permission read has finished.
+    /// </summary>
+    public bool HasPermission(string permission)
+    {
+        return FB.IsLoggedIn && grantedPermissions.Contains(permission);
+    }
+
+    /// <summary>
+    /// Makes sure every permission in the comma-separated list is granted. When the user is logged
+    /// in and all of them are already known to be granted, onResult(true) runs at once and no login
+    /// is shown. Otherwise it logs in asking for the missing permissions (all of them when not
+    /// logged in), raises OnFacebookLoginSucceed if the login succeeded, re-reads permissions and
+    /// runs onResult with whether every requested permission is now granted.
+    /// </summary>
+    public void RequestPermissions(string permissions, Action<bool> onResult)
+    {
+        var requested = splitPermissions(permissions);
+        var missing = getMissingPermissions(requested);
+
+        if (FB.IsLoggedIn && missing.Count == 0)
+        {
+            if (onResult != null) { onResult(true); }
+            return;
+        }
+
+        var scope = string.Join(", ", (FB.IsLoggedIn ? missing : requested).ToArray());
+        FB.Login(scope, delegate(FBResult response)
+        {
+            if (!FB.IsLoggedIn)
+            {
+                Debug.LogError("User failed to login in to facebook. Text:" + response.Text);
+                if (onResult != null) { onResult(false); }
+                return;
+            }
+
+            if (OnFacebookLoginSucceed != null)
+            {
+                OnFacebookLoginSucceed();
+            }
+
+            // checkPermissions runs its callback even when parsing fails. The granted set then keeps
+            // its earlier content, so a permission that was missing before is still missing.
+            checkPermissions(() =>
+            {
+                var stillMissing = getMissingPermissions(requested);
+                if (stillMissing.Count > 0)
+                {
+                    Debug.LogError("User failed to authorize '" + string.Join(", ", stillMissing.ToArray()) + "' permission for facebook!");
+                    if (onResult != null) { onResult(false); }
+                    return;
+                }
+
+                if (onResult != null) { onResult(true); }
+            });
+        });
+    }
+
     #region FB Required functions
 
     /// <summary>
@@ -76,7 +136,10 @@
         {
             if (FB.IsLoggedIn)
             {
-                hasBasicInfoPermission = true;
+                // The login asked for public_profile, so it is granted now. The read refreshes the
+                // rest of the set in the background; the action does not wait for it.
+                grantedPermissions.Add("public_profile");
+                checkPermissions();
 
                 if (OnFacebookLoginSucceed != null)
                 {
@@ -100,100 +163,38 @@
     public event Action OnFacebookLoginSucceed = delegate { };
 
     /// <summary>
-    /// There are three paths. If logged in with publish rights, the PNG is posted to me/photos and
-    /// onFinish(true) is called when the response has no error. If logged in without publish
-    /// rights, or not logged in, it logs in, re-reads permissions and calls itself again. The retry
-    /// only happens when the publish flag is now true, and that call takes the posting branch, so
-    /// the recursion stops after one level.
+    /// Secures public_profile and publish_actions through RequestPermissions, which only shows a
+    /// login when one of them is not known to be granted. Once both are granted, the PNG is posted
+    /// to me/photos and onFinish(true) is called when the response has no error. A failed login or
+    /// a declined permission calls onFinish(false) without posting.
     /// </summary>
     public void ShareScreenshot(Texture2D texture, string message, Action<bool> onFinish)
     {
-        if (FB.IsLoggedIn)
-        {
-            if (hasPublishActionsPermission)
-            {
-                var wwwForm = new WWWForm();
-                wwwForm.AddField("message", message);
-                wwwForm.AddBinaryData("image", texture.EncodeToPNG(), "testing.png");
-                FB.API("me/photos", HttpMethod.POST, delegate(FBResult response)
-                {
-                    if (string.IsNullOrEmpty(response.Error))
-                    {
-                        Debug.Log("Posted image to facebook!");
-
-                        if(onFinish != null) { onFinish(true); }
-                    }
-                    else
-                    {
-                        if (onFinish != null) { onFinish(false); }
-                    }
-                }, wwwForm);
-            }
-            else
-            {
-                // first login, afterwards publish image
-                FB.Login("publish_actions", delegate(FBResult response2)
-                {
-                    // checkPermissions runs its callback even when parsing fails. The flag is then
-                    // still false, so the caller gets onFinish(false) instead of another retry.
-                    checkPermissions(() =>
-                    {
-                        if (hasPublishActionsPermission)
-                        {
-                            ShareScreenshot(texture, message, onFinish); // If login was successfull, redo 
-                        }
-                        else
-                        {
-                            Debug.LogError("User failed to authorize 'publish_actions' permission for facebook!");
-                            if (onFinish != null)
-                            {
-                                onFinish(false);
-                            }
-                        }
-                    });
-                });
-            }
-
-            // This runs on every logged-in call, right after the post or login has been started
-            // and before their callbacks have run.
-            if (OnFacebookLoginSucceed != null)
-            {
-                OnFacebookLoginSucceed();
-            }
-        }
-        else
-        {
-            // first login, afterwards publish image
-            FB.Login("public_profile, publish_actions", (FBResult response) =>
-            {
-                if (FB.IsLoggedIn)
-                {
-                    checkPermissions(() =>
-                    {
-                        if (hasPublishActionsPermission)
-                        {
-                            ShareScreenshot(texture, message, onFinish); // If login was successfull, redo 
-                        }
-                        else
-                        {
-                            Debug.LogError("User failed to authorize 'publish_actions' permission for facebook!");
-                            if (onFinish != null)
-                            {
-                                onFinish(false);
-                            }
-                        }
-                    });
-                }
-                else 
-                {
-                    Debug.LogError("User failed to login in to facebook. Text:" + response.Text); 
-                    if (onFinish != null)
-                    {
-                        onFinish(false);
-                    }
-                }
-            });
-        }
+        RequestPermissions("public_profile, publish_actions", delegate(bool granted)
+        {
+            if (!granted)
+            {
+                if (onFinish != null) { onFinish(false); }
+                return;
+            }
+
+            var wwwForm = new WWWForm();
+            wwwForm.AddField("message", message);
+            wwwForm.AddBinaryData("image", texture.EncodeToPNG(), "testing.png");
+            FB.API("me/photos", HttpMethod.POST, delegate(FBResult response)
+            {
+                if (string.IsNullOrEmpty(response.Error))
+                {
+                    Debug.Log("Posted image to facebook!");
+
+                    if(onFinish != null) { onFinish(true); }
+                }
+                else
+                {
+                    if (onFinish != null) { onFinish(false); }
+                }
+            }, wwwForm);
+        });
     }
 
     /// <summary>
@@ -259,10 +260,10 @@
     #region Private methods
 
     /// <summary>
-    /// The request reads /me/permissions. Only the public_profile and publish_actions entries
-    /// update their flags, and a permission missing from the response keeps its earlier value. A
-    /// parse failure, including a response with no "data", is caught and logged. The callback runs
-    /// afterwards in every case.
+    /// The request reads /me/permissions. After a successful parse the granted set holds exactly
+    /// the entries whose status is "granted", so a permission missing from the response is no
+    /// longer considered granted. A parse failure, including a response with no "data", is caught
+    /// and logged, and the set keeps its earlier content. The callback runs afterwards in every case.
     /// </summary>
     private void checkPermissions(Action callback = null)
     {
@@ -274,18 +275,18 @@
                 var responseJson = JObject.Parse(response.Text);
                 var data = responseJson["data"].ToObject<List<PermissionAndStatus>>();
 
-                
+                // Build the new set first so that a failure halfway leaves the old one untouched.
+                var granted = new HashSet<string>();
                 foreach (var perm in data)
                 {
-                    if (perm.permission == "public_profile")
+                    if (perm.IsGranted)
                     {
-                        hasBasicInfoPermission = perm.IsGranted;
+                        granted.Add(perm.permission);
                     }
-                    else if (perm.permission == "publish_actions")
-                    {
-                        hasPublishActionsPermission = perm.IsGranted;
-                    }
-                } 
+                }
+
+                grantedPermissions.Clear();
+                grantedPermissions.UnionWith(granted);
             }
             catch (Exception e)
             {
@@ -297,6 +298,41 @@
                 callback();
             }
         });
+    }
+
+    /// <summary>
+    /// Splits a comma-separated permission list into trimmed, non-empty, distinct names.
+    /// </summary>
+    private static List<string> splitPermissions(string permissions)
+    {
+        var result = new List<string>();
+        if (string.IsNullOrEmpty(permissions)) { return result; }
+
+        foreach (var part in permissions.Split(','))
+        {
+            var name = part.Trim();
+            if (name.Length > 0 && !result.Contains(name))
+            {
+                result.Add(name);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the requested names that are not in the granted set, in their requested order.
+    /// </summary>
+    private List<string> getMissingPermissions(List<string> requested)
+    {
+        var missing = new List<string>();
+        foreach (var permission in requested)
+        {
+            if (!grantedPermissions.Contains(permission))
+            {
+                missing.Add(permission);
+            }
+        }
+        return missing;
     }
 
     private void Unity_openFacebookPage()
